Every object that comes out of the discovery imports (stored clients, discovery instances, connect attempts) arrives as a bare IntPtr. Each caller has to remember to call the matching free function on every exit path, and has to make sure nothing frees an object while another thread is still using it in a cancel or connect call. That bookkeeping is repeated in every session class and is easy to get wrong.

The imports should also offer owning handles that release the native object exactly once and stay alive while any call uses them. Existing IntPtr callers must keep working unchanged.

This class is a flat set of DllImport declarations against crossinput_core. Every constructor-like import returns a raw IntPtr: ci_stored_client_new, ci_discovery_new, ci_discovery_isolated_new and ci_connect_attempt_new. Each of them has a matching release import among ci_client_free, ci_discovery_free and ci_connect_attempt_free. The header comment says so directly: the marshaller never frees these handles, and the _free imports release clients, discovery instances and attempts. All ownership therefore sits with the callers.

The callers carry that burden by hand. One session class frees its attempt inside `lock (sync)` and zeroes the field, and it also cancels inside the same lock after checking `attempt != 0`. That lock exists only so a cancel cannot land on an attempt that another thread has just released. Another caller frees a discovery instance in a `finally` guarded by `advertisement != 0`. The same pattern has to be written again at every site, and a forgotten path either leaks the native object or hands a stale pointer to the library. The root cause is in this file: the imports offer no type that knows what it owns.

The fix that fits .NET interop is a SafeHandle subclass per owned kind, each with a ReleaseHandle that calls the existing _free import. When an import returns a SafeHandle subclass, the marshaller builds the instance itself. When an import takes one as a parameter, the runtime adds a reference for the duration of the call. So a Dispose on one thread while a `ci_connect_attempt_cancel` or a blocking `ci_client_connect_attempt` is in flight on another only drops the count. The actual `ci_connect_attempt_free` runs after the last call returns, and any call made after Dispose throws ObjectDisposedException rather than passing a released pointer. That is exactly what the `lock (sync)` choreography tries to approximate.

I considered the alternative the file itself hints at: a small managed wrapper class holding an IntPtr with its own lock and Dispose. That would duplicate what SafeHandle already provides, including reference counting around native calls and finalization if Dispose is never reached. It would also need a wrapper method for each import instead of plain overloads. SafeHandle keeps this file what it is, a list of declarations.

Compatibility drives the shape. The IntPtr imports have to stay exactly as they are, because callers store their results in IntPtr fields and compare them to 0 or IntPtr.Zero. C# cannot overload on return type, so the owning constructors get new names ending in _owned. They use EntryPoint to bind to the same native symbols: ci_stored_client_new_owned, ci_discovery_new_owned, ci_discovery_isolated_new_owned and ci_connect_attempt_new_owned. The imports that only consume a handle get true overloads under their existing names, taking the SafeHandle type instead of IntPtr. Those are ci_client_connect_attempt, ci_discovery_next, ci_discovery_valid, ci_discovery_epoch, ci_discovery_network_changed, ci_discovery_snapshot and ci_connect_attempt_cancel. An IntPtr argument still binds to the IntPtr overload, so a call like `ci_discovery_next(handle, peer, value, (nuint)value.Length, out sessionEpoch)` resolves exactly as before.

Some handles stay raw on purpose. `ci_connection_cancellation` returns a cancellation pointer derived from a connection, and no import in this file frees it; it is borrowed. Wrapping it would cause a double free or a free of something the library still owns. The connection returned by `ci_client_connect_attempt` and the server from `ci_stored_server_auto_new` have no free import here either, so they also stay IntPtr. The SafeHandle overload of ci_client_connect_attempt returns IntPtr for the same reason.

For the base class I am using SafeHandleZeroOrMinusOneIsInvalid from Microsoft.Win32.SafeHandles, which needs a new using line. A null return from a constructor import then gives a handle whose IsInvalid is true, and the runtime never calls ReleaseHandle on an invalid handle. A failed `ci_discovery_new_owned` therefore needs no `!= 0` guard before Dispose; disposing it is a no-op. A pointer value of -1 would also count as invalid, which is harmless for heap pointers from a native allocator. Each subclass has a public parameterless constructor calling `base(true)`, which the marshaller needs to create return values. ReleaseHandle returns true after calling the free import, because those imports are void and report no failure.

The classes are nested inside DiscoveryNative, named ClientHandle, DiscoveryHandle and ConnectAttemptHandle. Their ReleaseHandle bodies can call the private-to-the-assembly imports by simple name. Each free import has only its IntPtr form, so passing the protected `handle` field resolves unambiguously.

Consider an example. Today, if one thread runs `ci_connect_attempt_free(attempt)` while another has just read `attempt` and is about to call `ci_connect_attempt_cancel(attempt)`, nothing in these declarations prevents the cancel from receiving the released address; only the caller's lock does. With a ConnectAttemptHandle, the cancelling thread's call holds a reference. A concurrent Dispose marks the handle closed but defers `ci_connect_attempt_free` until the cancel returns, and any later cancel throws ObjectDisposedException. A second example: `ci_discovery_new_owned("x", 5, 0, true)` that fails returns a DiscoveryHandle with IsInvalid true. Disposing it calls nothing, whereas with the IntPtr form a caller who skipped the zero check would pass 0 to `ci_discovery_free`.

The header comment becomes partly false once owned variants exist, so it needs updating. It should say that the IntPtr-returning imports are still unmanaged and that the _owned constructors hand back SafeHandle wrappers. It should also say those wrappers release exactly once and stay referenced during every overload that takes them. The remark about ci_discovery_valid and the epoch stays true for both forms.

Nothing else in the file changes. The server imports, `ci_connection_cancellation` and every existing signature keep their shape, and no native symbol is added or renamed; EntryPoint only aliases existing exports. Migrating the session classes to the owned types is a separate step. Until then they keep compiling and behaving exactly as today.

Tests should pin down several things. Disposing an owned discovery, client or attempt calls the matching _free import once, and a second Dispose does not call it again. A handle from a failed constructor reports IsInvalid and disposes without calling the free import. Calling an overload such as `ci_discovery_epoch(DiscoveryHandle)` after Dispose throws ObjectDisposedException. A Dispose issued while a blocking `ci_client_connect_attempt` holds the attempt handle defers the free until that call returns. Finally, the existing IntPtr call shapes still bind to the IntPtr overloads.

@@ -3,11 +3,16 @@
  * built from a vault handle, and for cancellable connection attempts. Discovery results are copied
  * into caller-owned byte buffers together with an epoch, and ci_discovery_valid later takes an id,
  * an address and that epoch. ci_discovery_epoch and ci_discovery_network_changed act on the same
- * discovery handle. Each handle is an opaque IntPtr that the marshaller never frees; the _free
- * imports release clients, discovery instances and attempts.
+ * discovery handle. Each handle returned as IntPtr is opaque and the marshaller never frees it; the
+ * _free imports release clients, discovery instances and attempts. The _owned constructors return
+ * the same objects wrapped in SafeHandle subclasses that call the matching _free import exactly once
+ * and stay referenced for the duration of every overload that takes them, so a release requested on
+ * one thread waits for calls still using the handle on another. Borrowed pointers such as the
+ * cancellation from ci_connection_cancellation stay IntPtr and must not be wrapped.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 static class DiscoveryNative
 {
@@ -26,6 +31,16 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ci_client_free(IntPtr client);
 
+    [DllImport(Library, EntryPoint = "ci_stored_client_new", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern ClientHandle ci_stored_client_new_owned(IntPtr vault, [MarshalAs(UnmanagedType.LPUTF8Str)] string peer);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern IntPtr ci_client_connect_attempt(
+        ClientHandle client,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string address,
+        ConnectAttemptHandle attempt
+    );
+
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr ci_discovery_new(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
@@ -36,6 +51,22 @@
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr ci_discovery_isolated_new(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+        byte role,
+        ushort port,
+        ushort mdnsPort
+    );
+
+    [DllImport(Library, EntryPoint = "ci_discovery_new", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern DiscoveryHandle ci_discovery_new_owned(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+        byte role,
+        ushort port,
+        [MarshalAs(UnmanagedType.I1)] bool ipv6
+    );
+
+    [DllImport(Library, EntryPoint = "ci_discovery_isolated_new", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern DiscoveryHandle ci_discovery_isolated_new_owned(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
         byte role,
         ushort port,
@@ -64,6 +95,24 @@
     internal static extern void ci_discovery_free(IntPtr discovery);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern IntPtr ci_discovery_next(
+        DiscoveryHandle discovery,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+        [Out] byte[] output,
+        nuint capacity,
+        out ulong epoch
+    );
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static extern bool ci_discovery_valid(
+        DiscoveryHandle discovery,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string address,
+        ulong epoch
+    );
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern ulong ci_discovery_epoch(IntPtr discovery);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
@@ -72,6 +121,19 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr ci_discovery_snapshot(
         IntPtr discovery,
+        [Out] byte[] output,
+        nuint capacity
+    );
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern ulong ci_discovery_epoch(DiscoveryHandle discovery);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void ci_discovery_network_changed(DiscoveryHandle discovery);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern IntPtr ci_discovery_snapshot(
+        DiscoveryHandle discovery,
         [Out] byte[] output,
         nuint capacity
     );
@@ -88,6 +150,12 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ci_connect_attempt_free(IntPtr cancellation);
 
+    [DllImport(Library, EntryPoint = "ci_connect_attempt_new", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern ConnectAttemptHandle ci_connect_attempt_new_owned();
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void ci_connect_attempt_cancel(ConnectAttemptHandle cancellation);
+
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr ci_stored_server_auto_new(
         IntPtr vault,
@@ -101,4 +169,22 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool ci_server_supports_ipv6(IntPtr server);
+
+    internal sealed class ClientHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public ClientHandle() : base(true) { }
+        protected override bool ReleaseHandle() { ci_client_free(handle); return true; }
+    }
+
+    internal sealed class DiscoveryHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public DiscoveryHandle() : base(true) { }
+        protected override bool ReleaseHandle() { ci_discovery_free(handle); return true; }
+    }
+
+    internal sealed class ConnectAttemptHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public ConnectAttemptHandle() : base(true) { }
+        protected override bool ReleaseHandle() { ci_connect_attempt_free(handle); return true; }
+    }
 }
